Every piece of code that works with roles through IRoleManagerDao gets the whole contract at once. A screen that only looks up a role also holds the means to update it or to change its privileges, and nothing in its signature says which of these it needs. Let code depend on just one kind of role work: maintaining role records, looking up role data, or linking privileges to roles. IRoleManagerDao must remain the full contract, so that existing implementations and callers keep compiling and behaving as they do now, without changes.

IRoleManagerDao is a single flat interface whose summary says that all role-related database interactions go through it. It mixes three jobs. One group writes role records, with Update as its last member. The next group reads, from the retrieval of a role by its RoleId through to GetUsers. The last group links privileges to roles and ends with DissociatePrivilege. Nothing in the type separates them, so a parameter of type IRoleManagerDao says only that roles are involved.

The cost falls on consumers. A method that shows the users of a role has to ask for the same type as one that rewrites the role. A reader of its signature cannot tell the two apart, and the compiler accepts a stray write in either. A stand-in for a test also has to supply every member, even when the code under test calls only GetUsers.

The members already sit in the right order, so I can close the interface after Update and again after GetUsers and give each run of members its own name: IRoleMaintenanceDao, IRoleLookupDao and IRolePrivilegeDao. IRoleManagerDao then follows as an interface that inherits all three and declares nothing itself. Every signature stays as it is and is declared exactly once.

The other route is to keep the flat interface and declare narrower ones beside it with the same signatures repeated. That leaves two copies of each contract to keep in step, and an object typed as IRoleManagerDao would not convert to the narrow types unless the implementing class listed them as well. Inheritance gives that conversion for free. I also leave out any new member on IRoleManagerDao, because each one would force work on every implementer, and this need is about grouping what exists.

Compatibility rests on how the interface is implemented. RoleManagerMssqlDao declares IRoleManagerDao and supplies the operations as public methods, so those methods satisfy the inherited members just as they satisfy the direct ones. DaoFactory.RoleDao returns IRoleManagerDao, and every inherited member can still be called on that type, so its callers compile as before.

Take a variable assigned from DaoFactory.RoleDao. Today its only interface type for role work is IRoleManagerDao, so GetUsers(7) and DissociatePrivilege(7, 3) both compile on it. Afterwards, if the variable is declared as IRoleLookupDao, the assignment needs no cast and GetUsers(7) reaches the same implementation and returns the same ArrayList. DissociatePrivilege(7, 3) on that variable becomes a compile error. Declared as IRoleManagerDao, the variable still accepts both calls with the same results.

Two edge cases deserve a check. An implementer that used explicit syntax, naming IRoleManagerDao in front of a method, would no longer compile, because the member now belongs to a narrower interface; the Mssql class does not do this, and any other implementer still has to be checked. Reflection that asks IRoleManagerDao for its own methods would find none, since inherited interface members are not reported there; I think such use is unlikely here. Assemblies that use the interface should be rebuilt together with it. The narrow types are also a statement of intent and no access control, because a caller can cast a lookup reference back to the full interface.

The summary about all role-related interactions stays true of IRoleManagerDao, so it moves with that name, and each narrow interface gets a summary of its own plus a remark on when to ask for it. A test should pin down that a RoleManagerMssqlDao instance can be assigned to each of the three narrow types and to IRoleManagerDao. It should also call one member through a narrow reference and through the full one, and compare the results.

@@ -3,9 +3,12 @@
 namespace UserManagement
 {
 	/// <summary>
-	/// All the Role Related DB interactions will be done via the methods exposed through this interface.
+	/// Adds, deletes and updates the Role records themselves.
 	/// </summary>
-	public interface IRoleManagerDao
+	/// <remarks>
+	/// Depend on this interface when only the Role records have to be maintained.
+	/// </remarks>
+	public interface IRoleMaintenanceDao
 	{
 		/// <summary>
 		/// Adds the specified Role object to the Table.
@@ -27,7 +30,17 @@
 		/// <param name="Role">Roledata object.</param>
 		/// <returns>'True' if the updation is successfull else 'false'.</returns>
 		bool Update(Role objRole);
+	} //interface
 
+	/// <summary>
+	/// Retrieves Roles and the Privileges and Users that belong to them.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface when Role data is only looked up. None of its methods
+	/// is meant to change the database.
+	/// </remarks>
+	public interface IRoleLookupDao
+	{
 		/// <summary> 
 		/// Retrieves the Role Data for the RoleId.
 		/// </summary>
@@ -48,7 +61,17 @@
 		/// <param name="iRoleId">RoleId of a Role.</param>
 		/// <returns>An ArrayList of User Objects. Returns 'null' if error.</returns>
 		ArrayList GetUsers(int iRoleId);
+	} //interface
 
+	/// <summary>
+	/// Maintains the association between Roles and Privileges.
+	/// </summary>
+	/// <remarks>
+	/// Depend on this interface when Privileges are given to or taken from a Role,
+	/// but the Role record itself is left alone.
+	/// </remarks>
+	public interface IRolePrivilegeDao
+	{
 		/// <summary>
 		/// Associate a Privilege to a Role.
 		/// </summary>
@@ -65,4 +88,15 @@
 		/// <returns>'True' if the Disassociation is successfull, else 'False'.</returns>
 		bool DissociatePrivilege(int iRoleId, int iPrivilegeId);
 	} //interface
+
+	/// <summary>
+	/// All the Role Related DB interactions will be done via the methods exposed through this interface.
+	/// </summary>
+	/// <remarks>
+	/// This is the full contract that a Role DAO implements. Code that needs only one part
+	/// of it can ask for the matching base interface instead.
+	/// </remarks>
+	public interface IRoleManagerDao : IRoleMaintenanceDao, IRoleLookupDao, IRolePrivilegeDao
+	{
+	} //interface
 } //namespace
